The CRM connection test runs everything as one long scenario, so an early failure hides whatever comes after it. After the first event of the outbound call, only the state is checked, not which call the event is about. The inbound call is checked only while it is offering, and two calls are never up at once, although a CRM program must tell calls apart. Please make outbound, clearing and inbound behaviour fail independently, check the call handle on every call event, follow an inbound call to its end, and cover a held call beside a second one. Keep every existing check.

The scenario test starts the mapper, connects the plug-in, dials, follows an outbound call through hold, retrieve, drop and removal, and finally offers an inbound call. Each stage depends on the one before it. If the very first Dialtone event goes wrong, nothing is learned about dropping, clearing or inbound calls, because the assertion ends the method there.

The second weakness is quieter. The first outbound event is checked fully: state, direction, called number and the handle "7". Every later event is compared by state alone, as in the assertion that the next item in calls has the state Connected. The handle is what a CRM program passes back to HoldCall and DropCall, so an event with the right state and the wrong handle is a real fault, and these assertions let it through.

A concrete example: suppose the client reports handle 7 as Connected and the plug-in raises Connected with the handle "8". The present line takes the event, compares Connected with Connected and passes. With the handle checked as each event is taken, the expected value is "7", the actual one is "8", and the test stops at that event. For a correct event, Connected with "7", both forms pass, so nothing that works today is refused.

The inbound call gets even less. Handle 8 is offered, and the test checks the state, the direction and the caller number 5550199, but never the handle, and then it ends. Whether an answered inbound call becomes Connected, then Disconnected, then Idle is untested here. Those steps probably share most of their path with the outbound call, but the call starts from Offering instead of Dialtone, and that difference deserves a case of its own.

I want the handle check in one place instead of repeated after every state. A small helper that takes the next call event, compares its handle with an expected string and returns the event does this, built on the existing Next so the five second limit and the "timed out" text stay as they are. It takes a string because the plug-in's side speaks of calls that way, so a removal of call 7 reads as waiting for an event about "7".

Most steps have the same shape: set the state on the descriptor, hand it to the mapper, take the resulting event. A second helper does those three things and returns the event, leaving the expected plug-in state in the assertion at the call site. I considered having the helper derive the expected state from the one fed in, since the names match for most states. I decide against it: the mapping between the two enumerations is part of what is being tested, and writing both sides out keeps it explicit.

I also keep changing the same descriptor from state to state instead of building a fresh one for each report. The present test works that way, and whether the mapper minds a new object for a known handle is a separate question I do not want to mix in. Since the reporting helper always sets the state, the state argument on the method that builds descriptors becomes redundant, and leaving it would mean naming Dialtone twice for one event. It is a private method, so dropping the argument touches only this class.

Splitting the scenario means several tests need a connected plug-in, so the connection steps move together into a helper of their own. The checks on them move along: the plug-in starts, the first state event says connected, the monitor id is not empty, and the mapper counts one monitor. Every enhanced test therefore repeats them, which costs little and gives a clear failure when the connection itself is at fault. The test for the mapper without the enhanced flag keeps calling the plain start method, because there the plug-in must stay off.

The drop and two-call tests need an established call without caring how it got there. One helper brings a call to Connected, passing through Dialtone when it is outbound and Offering when it is inbound. I do not jump straight to Connected, because the mapper probably decides what to send by comparing with the previous state, and an unusual first state would test something the present scenario never claims. The intermediate event is still taken from the queue and its handle checked.

Cutting a scenario apart can lose checks that exist only through ordering. Today the inbound call is offered after the outbound one has been cleared and cleared again without effect, which also shows that the connection still carries new calls afterwards. The drop test therefore keeps one offering of handle 8 at its end. The 300 ms wait for a surplus event stays exactly where it is, right after the second removal.

The two-call case is the new ground. Call 7 is established and put on hold, then inbound call 8 is brought to Connected beside it, dropped and removed. Because every event has to carry its expected handle, an Idle for "7" after the removal of 8 fails at once. Then call 7 is reported Connected again, and its event must still arrive with "7", which shows that clearing one call does not take the other with it.

The requests matter in that case too. DropCall with "8" must reach the device as "drop 8", and at the end the request queue must be empty, so the plug-in may not have asked for anything beyond the one hold and the one drop. A surplus call event needs no separate wait in the middle: if clearing call 8 raised a second event, the next take would find it in front of the one for call 7 and the handle comparison would fail.

There is a cost in more connections per run, since each enhanced test builds its own mapper and plug-in. The constructor and Dispose already run once per test method, and Dispose shuts the plug-in down before the mapper, so I expect no leftovers between tests. Whether a closed connection lets go of everything quickly enough still has to be checked by running the class. The port comes from FreePort, which other tests use as well, so its signature and result stay untouched.

What remains uncertain is whether the product behaves as the sharper checks demand, above all that the Idle event carries the handle and that a held call survives the clearing of another. I believe both are what a CRM program needs, since it has no other way to tell which call has ended. If either fails, the fault is probably in the mapper or the plug-in and should be put right there, not by weakening the test.

@@ -2,7 +2,9 @@
  * Connects the CRM plug-in's DSApi to a CRMMapper built by CrmFactory on a free port and checks
  * both directions. DSApi requests reach the mocked client and device, which record them as strings
  * in requests. Call states fed into the mapper reach DSApi's events, which are queued in calls and
- * states. Next waits on those queues, so the test can follow work done on other threads in order.
+ * states. Next waits on those queues, so a test can follow work done on other threads in order.
+ * Every test builds its own mapper, and NextCall also checks that an event names the call it is
+ * about.
  */
 using System;
 using System.Collections.Concurrent;
@@ -100,16 +102,48 @@
         }
 
         /// <summary>
-        /// Fills CalledID for an outbound call and CallerID for an inbound one.
-        /// </summary>
-        CallDescriptor Call(int handle, bool outbound, string other, CallStates state)
+        /// Takes the next call event and checks that it carries the given handle.
+        /// </summary>
+        CallEventArgs NextCall(string handle)
+        {
+            CallEventArgs e = Next(calls);
+            Assert.Equal(handle, e.CallHandle);
+            return e;
+        }
+
+        /// <summary>
+        /// Fills CalledID for an outbound call and CallerID for an inbound one; Report sets the state.
+        /// </summary>
+        CallDescriptor Call(int handle, bool outbound, string other)
         {
             CallDescriptor cd = new CallDescriptor();
             cd.Handle = handle;
             cd.Outbound = outbound;
             if (outbound) cd.CalledID = other; else cd.CallerID = other;
-            cd.State = state;
             return cd;
+        }
+
+        /// <summary>
+        /// Gives the call a new state, feeds it into the mapper and takes the event the plug-in
+        /// raises for it.
+        /// </summary>
+        CallEventArgs Report(CallDescriptor call, CallStates state)
+        {
+            call.State = state;
+            mapper.CallStateChanged(call);
+            return NextCall(call.Handle.ToString());
+        }
+
+        /// <summary>
+        /// Brings a new call to Connected, by way of Dialtone when outbound and Offering when
+        /// inbound.
+        /// </summary>
+        CallDescriptor Establish(int handle, bool outbound, string other)
+        {
+            CallDescriptor call = Call(handle, outbound, other);
+            Report(call, outbound ? CallStates.Dialtone : CallStates.Offering);
+            Assert.Equal(CrmPlugin.CallStates.Connected, Report(call, CallStates.Connected).State);
+            return call;
         }
 
         /// <summary>
@@ -122,8 +156,10 @@
             Assert.True(mapper.Initialize());
         }
 
-        [Fact]
-        public void CrmMakesAndHoldsCallsAndSeesTheirStates()
+        /// <summary>
+        /// Starts an enhanced mapper and connects the plug-in to it.
+        /// </summary>
+        void Connect()
         {
             Start(true);
             Assert.True(api.Start());
@@ -133,53 +169,94 @@
             Assert.True(s.IsConnected);
             Assert.False(string.IsNullOrEmpty(s.MonitorID));
             Assert.Equal(1, mapper.MonitorCount);
+        }
+
+        [Fact]
+        public void CrmMakesAndHoldsCallsAndSeesTheirStates()
+        {
+            Connect();
 
             api.MakeCall("5550100");
             Assert.Equal("dial 5550100", Next(requests));
             // The client's handle 7 reaches the plug-in as the string "7", the form HoldCall and
             // DropCall take.
-            CallDescriptor call = Call(7, true, "5550100", CallStates.Dialtone);
-            mapper.CallStateChanged(call);
-            CallEventArgs e = Next(calls);
+            CallDescriptor call = Call(7, true, "5550100");
+            CallEventArgs e = Report(call, CallStates.Dialtone);
             Assert.Equal(CrmPlugin.CallStates.Dialtone, e.State);
             Assert.True(e.IsOutbound);
             Assert.Equal("5550100", e.CalledID);
             Assert.Equal("7", e.CallHandle);
 
-            call.State = CallStates.Connected;
-            mapper.CallStateChanged(call);
-            Assert.Equal(CrmPlugin.CallStates.Connected, Next(calls).State);
+            Assert.Equal(CrmPlugin.CallStates.Connected, Report(call, CallStates.Connected).State);
 
             api.HoldCall("7");
             Assert.Equal("hold 7", Next(requests));
-            call.State = CallStates.OnHold;
-            mapper.CallStateChanged(call);
-            Assert.Equal(CrmPlugin.CallStates.OnHold, Next(calls).State);
+            Assert.Equal(CrmPlugin.CallStates.OnHold, Report(call, CallStates.OnHold).State);
             // Back from hold is a retrieve, which the plug-in reports as connected again.
-            call.State = CallStates.Connected;
-            mapper.CallStateChanged(call);
-            Assert.Equal(CrmPlugin.CallStates.Connected, Next(calls).State);
+            Assert.Equal(CrmPlugin.CallStates.Connected, Report(call, CallStates.Connected).State);
+        }
+
+        [Fact]
+        public void CrmDropsACallAndSeesItClearedOnce()
+        {
+            Connect();
+            CallDescriptor call = Establish(7, true, "5550100");
 
             api.DropCall("7");
             Assert.Equal("drop 7", Next(requests));
-            call.State = CallStates.Disconnected;
-            mapper.CallStateChanged(call);
-            Assert.Equal(CrmPlugin.CallStates.Disconnected, Next(calls).State);
+            Assert.Equal(CrmPlugin.CallStates.Disconnected, Report(call, CallStates.Disconnected).State);
             // Removing the call is reported as Idle after Disconnected.
             mapper.RemoveCall(7);
-            Assert.Equal(CrmPlugin.CallStates.Idle, Next(calls).State);
+            Assert.Equal(CrmPlugin.CallStates.Idle, NextCall("7").State);
             // A call the client no longer holds is cleared once only.
             mapper.RemoveCall(7);
             CallEventArgs extra;
             // A second removal produces no event within 300 ms.
             Assert.False(calls.TryTake(out extra, 300));
-
+            // The next call still gets through.
+            Assert.Equal(CrmPlugin.CallStates.Offering,
+                Report(Call(8, false, "5550199"), CallStates.Offering).State);
+        }
+
+        [Fact]
+        public void CrmSeesAnInboundCallFromOfferingToIdle()
+        {
+            Connect();
             // An inbound call carries CallerID and is reported as not outbound.
-            mapper.CallStateChanged(Call(8, false, "5550199", CallStates.Offering));
-            e = Next(calls);
+            CallDescriptor call = Call(8, false, "5550199");
+            CallEventArgs e = Report(call, CallStates.Offering);
             Assert.Equal(CrmPlugin.CallStates.Offering, e.State);
             Assert.False(e.IsOutbound);
             Assert.Equal("5550199", e.CallerID);
+
+            Assert.Equal(CrmPlugin.CallStates.Connected, Report(call, CallStates.Connected).State);
+            Assert.Equal(CrmPlugin.CallStates.Disconnected, Report(call, CallStates.Disconnected).State);
+            mapper.RemoveCall(8);
+            Assert.Equal(CrmPlugin.CallStates.Idle, NextCall("8").State);
+        }
+
+        /// <summary>
+        /// A held call and a second one keep their own handles in events and requests.
+        /// </summary>
+        [Fact]
+        public void TwoCallsAtOnceKeepTheirOwnStates()
+        {
+            Connect();
+            CallDescriptor held = Establish(7, true, "5550100");
+            api.HoldCall("7");
+            Assert.Equal("hold 7", Next(requests));
+            Assert.Equal(CrmPlugin.CallStates.OnHold, Report(held, CallStates.OnHold).State);
+
+            CallDescriptor second = Establish(8, false, "5550199");
+            api.DropCall("8");
+            Assert.Equal("drop 8", Next(requests));
+            Assert.Equal(CrmPlugin.CallStates.Disconnected, Report(second, CallStates.Disconnected).State);
+            mapper.RemoveCall(8);
+            Assert.Equal(CrmPlugin.CallStates.Idle, NextCall("8").State);
+
+            // Clearing the second call leaves the held one, which can still be retrieved.
+            Assert.Equal(CrmPlugin.CallStates.Connected, Report(held, CallStates.Connected).State);
+            Assert.Empty(requests);
         }
 
         /// <summary>
